Saving a code violation does not always clean up its transaction. When add, update or delete succeeds but the commit reports failure, the failure is returned and nothing is rolled back, so the transaction may stay open. When a rollback throws while an earlier exception is being handled, the new exception escapes and the first one is lost. When a rollback throws after a failed step, it is attempted a second time. Every failed operation should be rolled back exactly once, and the caller should always get a result holding both the first failure and any rollback trouble.

Add, Update and Delete all end their transaction the same way. Inside the try block the inner step runs. If its result is a success, the result of CommitTransaction replaces it, and if not, the result of RollBackTransaction is added to it. A catch block handles anything thrown, by rolling back and then adding an error result with the operation's own code, which is 2031 for Add, 2032 for Update and 2033 for Delete.

The first gap is in the success branch. CommitTransaction returns a Result, so it can report failure without throwing. Its return value goes straight into oResult and nobody looks at it again before the method moves on. The else branch belongs to the check on the inner step, so it does not run, and the catch block does not run because nothing was thrown. Once the transaction has begun, a reported commit failure is therefore the one kind of failure that gets no rollback.

Take Update with a step that succeeds and a commit that returns a failed result. Under the present lines the calls are UpdateInternal, then CommitTransaction with "U_1037_3520", and then the failed commit result goes back to the caller. With the new lines a call to RollBackTransaction with "U_1037_3520" follows the commit, and its result is added to the commit failure. The caller still gets a failure, but the named transaction has been given its chance to close.

The second gap is in the catch block. The call to RollBackTransaction there has no protection. A lost connection is a likely reason for the step to throw, and it is probably also a good reason for the rollback to throw. In that case the second exception leaves the method before the line that builds the error result is reached, and the exception that explains the problem disappears.

Take Delete where DeleteInternal throws and RollBackTransaction with "D_1037_3520" throws as well. Today the caller receives the rollback's exception and no Result at all, and code 2033 never appears. With the new lines the caller receives a Result that holds two errors with code 2033: first the one carrying the rollback's exception, then the one carrying the exception from DeleteInternal. That order follows the comment in Add, which says the exception's error is added after the rollback outcome.

The third gap is a smaller one. When the step returns a failure and the rollback in the else branch throws, control lands in the catch block, which calls RollBackTransaction again with the same name. The second attempt is unlikely to do better than the first, and if it throws too, the step's failure is lost along with everything else. One attempt is enough, provided its outcome is recorded.

All three gaps concern how a transaction ends, so I want that decision in one place. FinishTransaction takes the transaction name, the step's result and the operation's error code. It commits a successful step and returns at once if the commit succeeds. In every other case it falls through to a single rollback. UndoTransaction wraps RollBackTransaction so that an exception from it becomes an error result. The catch blocks use UndoTransaction directly, because there the step or the commit has already thrown and only the rollback remains.

I could repair each method where it stands instead. That would put a nested check after the commit and a nested try inside the catch, three times over, and these three blocks already differ only in a name and a number. The opposite choice is to pass the inner step as a delegate to one method that runs the whole sequence. That would be shorter still, but it would also move the begin handling, which has no part in this problem. I prefer to leave the order of the steps readable in each operation and share only the ending.

For the rollback's own exception I reuse the operation's error code and do not invent a new one. Codes such as 2031 probably map to message texts kept elsewhere, and an unknown number could surface as a blank or misleading message. The attached exception is what tells the two errors apart.

A commit that throws needs no special treatment in FinishTransaction. The exception passes through it into the operation's catch block, which rolls back once and adds the error. At that point oResult still holds the successful step result, just as it does now, because the assignment never completes. UndoTransaction turns a thrown rollback into a result, so no path through FinishTransaction can lead to a second rollback.

One case deserves a check against the data layer. A commit that reports failure may already have ended the transaction, and then the rollback finds nothing to undo and may complain. That complaint is added to a result that is already a failure, so the caller sees an extra message and not a different outcome. If violations are saved inside a wider transaction, it still has to be checked that rolling back by name touches only this operation's part. The existing failure path already depends on the same behaviour.

For callers the ordinary path does not move. An existing test passes the result of violation.Add() to Ok, and with a successful step and commit the returned value is still exactly what CommitTransaction gives. What callers can notice is limited to failures: a failed commit now carries the rollback's outcome too, and a throwing rollback now arrives as an error in the result where it used to escape or be retried. The opening comment of the file says a rollback follows only when the inner step does not succeed, so it has to describe the commit case and the throwing rollback as well.

Tests should pin down the call sequence as well as the returned result. With a subclass or a fake data layer, I would cover a commit that returns failure and expect exactly one rollback with the same name, a failed step whose rollback throws and expect one attempt with both failures in the result, and a throwing step with a throwing rollback and expect no exception and two errors in the order described. Each of these should run for all three operations, since the names and codes are passed separately in each and a copying slip there would be easy to miss. A plain success should also confirm that no rollback is made.

@@ -1,8 +1,9 @@
 /*
  * Persists a building code violation record by running each inherited add, update and delete step
  * inside its own transaction. Each operation passes one fixed name to begin, commit and roll back.
- * It commits only when the inner step succeeds; otherwise it rolls back and returns the combined
- * results.
+ * It commits only when the inner step succeeds. When the step or the commit fails or throws, it
+ * rolls back once and returns the combined results. A rollback that itself throws is reported as
+ * an error result beside the first failure.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,54 @@
 		public CodeViolation() {}
 		#endregion
 		
+		#region "Transaction Outcome"
+		/// <summary>
+		/// Ends the named transaction once the inner step has returned. A successful step is
+		/// committed; a failed step, or a commit that reports failure, is rolled back.
+		/// </summary>
+		/// <param name="sTransactionName">Name the transaction was begun with.</param>
+		/// <param name="oStepResult">Result the inner step returned.</param>
+		/// <param name="iErrorCode">Error code of the running operation.</param>
+		private Result FinishTransaction(string sTransactionName, Result oStepResult, int iErrorCode)
+		{
+			Result oResult = oStepResult;
+
+			if (oResult.IsSuccess)
+			{
+				oResult = CommitTransaction(sTransactionName);
+
+				if (oResult.IsSuccess)
+				{
+					return oResult;
+				}
+			}
+
+			// The rollback result is added to the failure instead of replacing it, so the caller
+			// still sees why the inner step or the commit failed.
+			oResult += UndoTransaction(sTransactionName, iErrorCode);
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction. An exception from the rollback is returned as an error
+		/// result, so it neither hides the first failure nor causes a second rollback.
+		/// </summary>
+		/// <param name="sTransactionName">Name the transaction was begun with.</param>
+		/// <param name="iErrorCode">Error code of the running operation.</param>
+		private Result UndoTransaction(string sTransactionName, int iErrorCode)
+		{
+			try
+			{
+				return RollBackTransaction(sTransactionName);
+			}
+			catch(Exception oException)
+			{
+				return new Result(iErrorCode, ResultSeverity.Error, oException);
+			}
+		}
+		#endregion
+
 		#region "Internal"
 		public override Result Add()
 		{
@@ -45,20 +94,11 @@
 			{
 				oResult = AddInternal();
 
-				if (oResult.IsSuccess)
-				{
-					oResult = CommitTransaction("A_1037_3520");
-				}
-				else
-				{
-					// The rollback result is added to the failure instead of replacing it, so the
-					// caller still sees why the inner step failed.
-					oResult += RollBackTransaction("A_1037_3520");
-				}
+				oResult = FinishTransaction("A_1037_3520", oResult, 2031);
 			}
 			catch(Exception oException)
 			{
-				oResult += RollBackTransaction("A_1037_3520");
+				oResult += UndoTransaction("A_1037_3520", 2031);
 			
 				// Any exception becomes an error result with code 2031 that carries the exception,
 				// added after the rollback outcome.
@@ -86,18 +126,11 @@
 			{
 				oResult = UpdateInternal();
 
-				if (oResult.IsSuccess)
-				{
-					oResult = CommitTransaction("U_1037_3520");
-				}
-				else
-				{
-					oResult += RollBackTransaction("U_1037_3520");
-				}
+				oResult = FinishTransaction("U_1037_3520", oResult, 2032);
 			}
 			catch(Exception oException)
 			{
-				oResult += RollBackTransaction("U_1037_3520");
+				oResult += UndoTransaction("U_1037_3520", 2032);
 			
 				oResult += new Result(2032, ResultSeverity.Error, oException);
 			}
@@ -120,18 +153,11 @@
 			{
 				oResult = DeleteInternal();
 
-				if (oResult.IsSuccess)
-				{
-					oResult = CommitTransaction("D_1037_3520");
-				}
-				else
-				{
-					oResult += RollBackTransaction("D_1037_3520");
-				}
+				oResult = FinishTransaction("D_1037_3520", oResult, 2033);
 			}
 			catch(Exception oException)
 			{
-				oResult += RollBackTransaction("D_1037_3520");
+				oResult += UndoTransaction("D_1037_3520", 2033);
 			
 				oResult += new Result(2033, ResultSeverity.Error, oException);
 			}
